The DataCrypt tests repeat the same steps in several places. The bare numbers 1 and 2 stand for AES and 3DES in the file builder and in both tests. The four length-prefixed header fields are each written with a hand-paired length and body. The negative test builds a valid file, then reads, mutates and rewrites it, once for every damaged case. Both tests also open-code creating and processing a Content root. Tidy this so a new damaged-file case or algorithm takes one line, with the bytes written and every existing check unchanged.

The file builder, MakeFile, picks the cipher with `algID == 2 ? (SymmetricAlgorithm)TripleDES.Create() : Aes.Create()` and then tests `algID != 2` again to set the AES key size to 256. The same condition is checked twice in opposite forms. The positive test passes `1u` and `2u`, and the negative test passes a bare `1`. Nothing in those call sites says which number means which cipher. You only learn it from the code and a comment inside MakeFile.

The header writer has the same kind of repetition. Four lines each write an int length followed by a byte array: `w.Write(thumbprint.Length); w.Write(thumbprint);`, the same for the key, and then `w.Write(20); w.Write(new byte[20]);` and `w.Write(64); w.Write(new byte[64]);`. In the last two the length is typed separately from the array it describes. Nothing stops the two numbers from drifting apart if someone edits one of them.

The negative test repeats a longer pattern. For the damaged-magic case it calls `MakeFile(".txt", 1, plain, Cert.GetCertHash())`, reads the file back with `File.ReadAllBytes`, flips `bytes[0]`, and writes it out again. For the truncated case it does the same build, read and rewrite with `bytes.Take(bytes.Length - 5)`. The short-header case is different. It creates its own temp file with `Utils.GetTempFile(".txt.datacrypt")` and fills it from the leftover `bytes` of the cut file. That makes it depend on the order of the statements above it. Finally, both tests contain the pair `new Content(file, null)` and `TestFiles.Process(root)`.

I'll name the two algorithm IDs as constants next to Magic. That way the call sites read as AES or 3DES. The constants are private to the test class, so nothing outside relies on them. Inside MakeFile, I'll turn the ternary plus the second check into a single if/else. The 3DES branch creates TripleDES. The else branch creates Aes and sets KeySize to 256 in the same block. That preserves the rule that any ID other than the 3DES one means AES-256. I'll reword the comment above it to refer to the constant rather than the literal 2.

For the header, a small WriteField(w, field) helper writes `field.Length` as an int and then the bytes. This is exactly what each of the four pairs writes today. For example, `new byte[20]` still produces the int 20 followed by twenty zeros. The layout comment above the writes stays accurate: length-prefixed thumbprint (20) and wrapped key (128), then two zero-filled fields of 20 and 64, for 292 header bytes. I could have used `BinaryWriter`'s own length-prefixed string support, but that writes a 7-bit encoded length, not a 4-byte int. It would change the format the processor parses, so I rule it out.

For the damaged files, I'll add MakeDamagedFile(plain, damage). It builds a valid AES file under the test certificate's hash and rewrites it with the result of a `Func<byte[], byte[]>` applied to its bytes. `Func` comes from System, which the file already imports, and Take comes from the Linq import that is already there. Each negative case then becomes one line. The magic case becomes `b => { b[0] ^= 0xFF; return b; }`, the cut case `b => b.Take(b.Length - 5).ToArray()`, and the short-header case `b => b.Take(40).ToArray()`. I'm not using an optional damage parameter on MakeFile. It would put read-after-write logic into the builder that the positive test and the unknown-certificate case never need.

The short-header case needs the most care, because it no longer borrows the cut file's bytes. The old code took the first 40 bytes of the cut file. Those are the magic (16), the uint (4), the FILETIME (8), the thumbprint length (4) and 8 of the 20 thumbprint bytes. None of them are touched by cutting 5 bytes off the end. The new code takes the first 40 bytes of a freshly built valid file with the same thumbprint. Only the FILETIME can differ, and that is just the write time, which the old file also had. The file name also comes out the same: MakeFile asks `Utils.GetTempFile(ext + ".datacrypt")` with ext ".txt", which is the ".txt.datacrypt" the test passed directly before. The processor should therefore still classify it the same way and still hit EndOfStreamException while reading the thumbprint.

Here are concrete values. With the 10000-byte plaintext, AES produces 10016 ciphertext bytes. Every full file is therefore 292 + 10016 = 10308 bytes. Today the cut file ends up 10303 bytes long, and so does the new one, since `b.Length - 5` is 10308 − 5. The header file is 40 bytes in both versions. For the magic case, the first byte 0x44 becomes 0xBB under both the old `bytes[0] ^= 0xFF` and the new lambda. The lambda mutates the array it was handed and returns it, which is fine because that array is a fresh copy read from disk.

The positive test gets the constants in its anonymous array, `Alg = AesAlgID` and `Alg = TripleDesAlgID`. Because the constants are `uint`, the anonymous type's `Alg` property stays `uint`, as `1u` and `2u` made it before. The MakeFile signature is unchanged.

ProcessFile(file) builds the Content with a null parent, runs `TestFiles.Process` on it and returns the root. In the positive test the result goes straight into `root`, and the checks on HideThumb, the single child, its Ext, its file name extension and its bytes stay as they are. In the negative test the three-line loop body becomes `Assert.Empty(ProcessFile(file).Children)`. It covers the same four files in the same order: unknown, magic, cut, header.

The log assertions are unchanged. They still look for the CRYPT_E_NOT_FOUND line with `File=` plus the unknown file's name. They check for a FINAL CLASSIFICATION line for the magic file and for the absence of its DataCrypt HEADER line. They look for the NTE_BAD_DATA line for the cut file, and for the EndOfStreamException on the line after the header file's classification. The variables unknown, magic, cut and header still hold the paths these checks match on, so no check gets weaker.

I need to fix comments that would otherwise become wrong. The one above the short-header case says "the first 40 bytes of the cut file", which is no longer how the file is made. It should describe keeping the first 40 bytes of a valid file. The cut comment and the magic comment move next to their one-line constructions, with the same content.

Edge cases are few. MakeDamagedFile always uses AES and the certificate's own hash, which is what all three damaged cases used before. The unknown-certificate case keeps calling MakeFile directly with the random `otherHash`, because that file is not damaged after it is written. The constructor, the PFX data, the certificate loading and the store-folder setup are left alone. They sit outside the duplication and have nothing to do with it.

After this change, adding a new malformed-file case means one call to MakeDamagedFile and one entry in the loop's array. Adding an algorithm means a new constant and a branch in MakeFile. The bytes on disk and every assertion stay as they are today.

@@ -47,6 +47,12 @@
         /// </summary>
         static readonly byte[] Magic = { 0x44, 0x61, 0x74, 0x61, 0x43, 0x72, 0x79, 0x70, 0x74, 0x00, 0xA5, 0xAA, 0xA5, 0xAA, 0xA5, 0xAA };
         /// <summary>
+        /// The algorithm IDs written into the header: TripleDesAlgID selects 3DES, any other ID
+        /// selects AES-256.
+        /// </summary>
+        const uint AesAlgID = 1;
+        const uint TripleDesAlgID = 2;
+        /// <summary>
         /// Loaded from the same PFX bytes that are written to the store folder, so its public key
         /// and hash match the certificate found there.
         /// </summary>
@@ -68,12 +74,17 @@
         // little-endian order.
         static string MakeFile(string ext, uint algID, byte[] plain, byte[] thumbprint)
         {
-            // 2 selects 3DES (24-byte key, 8-byte IV); any other ID selects AES with a 256-bit key
-            // and a 16-byte IV. Both use the default CBC mode with PKCS#7 padding, which matches
-            // WinAPI's CBC decryption that strips the padding on the final call.
-            SymmetricAlgorithm alg = algID == 2 ? (SymmetricAlgorithm)TripleDES.Create() : Aes.Create();
-            if (algID != 2)
+            // TripleDesAlgID selects 3DES (24-byte key, 8-byte IV); any other ID selects AES with a
+            // 256-bit key and a 16-byte IV. Both use the default CBC mode with PKCS#7 padding, which
+            // matches WinAPI's CBC decryption that strips the padding on the final call.
+            SymmetricAlgorithm alg;
+            if (algID == TripleDesAlgID)
+                alg = TripleDES.Create();
+            else
+            {
+                alg = Aes.Create();
                 alg.KeySize = 256;
+            }
             byte[] cipher = alg.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
             // Key then IV in one block: 32+16 = 48 bytes for AES, 24+8 = 32 for 3DES. Both fit
             // under the 117-byte limit of PKCS#1 v1.5 with a 1024-bit key, and each gives 128
@@ -94,14 +105,37 @@
                 w.Write(Magic);
                 w.Write(1u);
                 w.Write(DateTime.Now.ToFileTime());
-                w.Write(thumbprint.Length); w.Write(thumbprint);
-                w.Write(key.Length); w.Write(key);
-                w.Write(20); w.Write(new byte[20]);
-                w.Write(64); w.Write(new byte[64]);
+                WriteField(w, thumbprint);
+                WriteField(w, key);
+                WriteField(w, new byte[20]);
+                WriteField(w, new byte[64]);
                 w.Write(algID); w.Write(0); w.Write(0); w.Write(0);
                 w.Write(cipher);
             }
             return file;
+        }
+
+        // An int length, then the bytes, as every variable-size header field is stored.
+        static void WriteField(BinaryWriter w, byte[] field)
+        {
+            w.Write(field.Length);
+            w.Write(field);
+        }
+
+        // A valid AES file under the test certificate, rewritten with damage applied to its bytes.
+        static string MakeDamagedFile(byte[] plain, Func<byte[], byte[]> damage)
+        {
+            string file = MakeFile(".txt", AesAlgID, plain, Cert.GetCertHash());
+            File.WriteAllBytes(file, damage(File.ReadAllBytes(file)));
+            return file;
+        }
+
+        // Runs one file through ContentProcessor and returns its root for the checks.
+        static Content ProcessFile(string file)
+        {
+            Content root = new Content(file, null);
+            TestFiles.Process(root);
+            return root;
         }
 
         static byte[] Plain()
@@ -118,12 +152,11 @@
         public void DataCryptFileDecryptsToItsInnerFileWithAesAnd3Des()
         {
             byte[] plain = Plain();
-            foreach (var c in new[] { new { Ext = ".txt", Alg = 1u }, new { Ext = ".bin", Alg = 2u } })
+            foreach (var c in new[] { new { Ext = ".txt", Alg = AesAlgID }, new { Ext = ".bin", Alg = TripleDesAlgID } })
             {
                 // The certificate's own hash goes in as the thumbprint, so
                 // CertFindCertificateInStore finds it in the store folder.
-                Content root = new Content(MakeFile(c.Ext, c.Alg, plain, Cert.GetCertHash()), null);
-                TestFiles.Process(root);
+                Content root = ProcessFile(MakeFile(c.Ext, c.Alg, plain, Cert.GetCertHash()));
                 Assert.True(root.HideThumb);
                 Content child = Assert.Single(root.Children);
                 // The child's Ext and its file name both carry the extension written before
@@ -142,32 +175,22 @@
             // 0x80092004, CRYPT_E_NOT_FOUND.
             byte[] otherHash = new byte[20];
             new Random(3).NextBytes(otherHash);
-            string unknown = MakeFile(".txt", 1, plain, otherHash);
-
-            string magic = MakeFile(".txt", 1, plain, Cert.GetCertHash());
-            byte[] bytes = File.ReadAllBytes(magic);
+            string unknown = MakeFile(".txt", AesAlgID, plain, otherHash);
+
             // A damaged magic number: the file is still classified but its DataCrypt header is
             // never logged.
-            bytes[0] ^= 0xFF;
-            File.WriteAllBytes(magic, bytes);
-
-            string cut = MakeFile(".txt", 1, plain, Cert.GetCertHash());
-            bytes = File.ReadAllBytes(cut);
+            string magic = MakeDamagedFile(plain, b => { b[0] ^= 0xFF; return b; });
+
             // Dropping 5 bytes leaves 10011 ciphertext bytes, not a whole number of AES blocks, so
             // WinAPI's CryptDecrypt answers NTE_BAD_DATA, 0x80090005.
-            File.WriteAllBytes(cut, bytes.Take(bytes.Length - 5).ToArray());
-
-            string header = Utils.GetTempFile(".txt.datacrypt");
-            // The first 40 bytes of the cut file end partway through the thumbprint (16+4+8+4 =
-            // 32, plus 8 of its 20 bytes), so reading the header runs out of data.
-            File.WriteAllBytes(header, bytes.Take(40).ToArray());
+            string cut = MakeDamagedFile(plain, b => b.Take(b.Length - 5).ToArray());
+
+            // Keeping only the first 40 bytes of a valid file ends partway through the thumbprint
+            // (16+4+8+4 = 32, plus 8 of its 20 bytes), so reading the header runs out of data.
+            string header = MakeDamagedFile(plain, b => b.Take(40).ToArray());
 
             foreach (string file in new[] { unknown, magic, cut, header })
-            {
-                Content root = new Content(file, null);
-                TestFiles.Process(root);
-                Assert.Empty(root.Children);
-            }
+                Assert.Empty(ProcessFile(file).Children);
 
             // The log is shared with other tests, so each check matches on this test's own file
             // names.
